The UI layout is sized to the screen by width alone. On a screen wider than 16:9 its lower part falls off the bottom edge, and on a taller one it sits against the top with all the spare room below. The whole layout should be visible on any screen shape, as large as fits and centred, while 16:9 screens such as 1920×1080 look as they do now.

Initialize divides the viewport width by DEFAULT_SCREEN_WIDTH and uses the result on both axes. That keeps the aspect ratio, but the viewport height never enters the calculation, so nothing guarantees that the 720 layout units of height fit. The existing comment admits the tall case, where room is left below the layout, and says nothing about the wide case, which is worse because content is lost rather than merely misplaced.

Two screens show it. At 2560×1080 the present scale is 2.0, so the layout is 1440 pixels high and everything below layout y 540 is off screen. At 1280×1024 the scale is 1.0 and the layout fills only the top 720 pixels. The ship code works out positions from the middle of the 1280×720 layout, and that middle, (640, 360), lands at (1280, 720) on the first screen and (640, 360) on the second, while the real screen centres are (1280, 540) and (640, 512).

I take the smaller of the width and height ratios as the one scale, then shift the result by half of whatever space is left on each axis. At 2560×1080 that gives 1.5 with an offset of 320 across and 0 down, so the layout spans x 320 to 2240 and its full height. At 1280×1024 the scale stays 1.0 and the offset is 0 across and 152 down. In both cases the layout middle now falls on the screen centre. Scaling each axis separately would also fill the screen, but it would stretch text and sprites, and the present code deliberately avoids that. Doing it all in the matrix means callers keep working in the same layout units.

The order of the matrices matters: scale first, then translation, so that the offset is in real pixels and is not itself scaled. I cut the offset to whole pixels, because a fractional shift would blur text for no gain. At 1920×1080 both ratios are 1.5 and both offsets are 0, so the picture there is unchanged. A nearly 16:9 size such as 1366×768 moves from a scale of about 1.0672 to about 1.0667, with the leftover third of a pixel dropped to 0. ViewportWidth and ViewportHeight keep holding the real viewport size.

One cost is that on wide screens a UI object that fills the layout no longer reaches the left and right edges. Any full-screen flash or backdrop, probably the bomb effect among them, still has to be checked there. Tests should pin where the layout corners and middle land for 1920×1080, 2560×1080 and 1280×1024: the corners must stay inside the viewport, the middle must match its centre, and 1920×1080 must remain a plain 1.5 scale with no shift.

@@ -31,14 +31,31 @@
             SpriteBatch = new SpriteBatch(GraphicsDevice);
             ActiveUIObjects = new List<UIObject>();
 
-            float WidthScale = GraphicsDevice.Viewport.Width / DEFAULT_SCREEN_WIDTH;
-            // Width alone sets the scale on both axes, so the aspect ratio is kept. At 1920×1080
-            // the scale is 1.5, while a 1280×1024 screen gets 1.0 and leaves extra room below the
-            // layout.
-            ScreenScale = Matrix.CreateScale(WidthScale, WidthScale, 1.0f);
+            ScreenScale = CreateScreenScale(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
 
             ViewportHeight = GraphicsDevice.Viewport.Height;
             ViewportWidth = GraphicsDevice.Viewport.Width;
+        }
+
+        // Maps the 1280×720 layout onto a screen of the given size, as large as fits and centred.
+        static Matrix CreateScreenScale(float Width, float Height)
+        {
+            float WidthScale = Width / DEFAULT_SCREEN_WIDTH;
+            float HeightScale = Height / DEFAULT_SCREEN_HEIGHT;
+
+            // The smaller ratio sets the scale on both axes, so the aspect ratio is kept and no
+            // part of the layout leaves the screen. At 1920×1080 the scale is 1.5, and it is also
+            // 1.5 at 2560×1080, where the height is the limit.
+            float Scale = MathHelper.Min(WidthScale, HeightScale);
+
+            // The spare room is split evenly between both sides. Whole pixels keep text sharp.
+            // A 1280×1024 screen gets a scale of 1.0 and an offset of 152 pixels from the top.
+            int OffsetX = (int)((Width - DEFAULT_SCREEN_WIDTH * Scale) * 0.5f);
+            int OffsetY = (int)((Height - DEFAULT_SCREEN_HEIGHT * Scale) * 0.5f);
+
+            // Scale first, then move, so that the offset is in real pixels.
+            return Matrix.CreateScale(Scale, Scale, 1.0f)
+                * Matrix.CreateTranslation(OffsetX, OffsetY, 0.0f);
         }
 
         public void LoadContent(ContentManager ContentManager)
